When more than one PPhrases record carries the same pp_ID, nothing tells anyone. CheckPPhrasesExists answers false for two or more matches, exactly as it does for none, and FillPPhrasesByPp_ID hands back the extra rows without comment. Someone chasing a phrase that is "missing" but plainly in the table has no clue to start from.

Please have both CheckPPhrasesExists overloads and FillPPhrasesByPp_ID emit a trace warning in this situation, giving the method, the key, the number of records and the database. Return values and loaded rows must stay as they are, and ordinary lookups should remain silent.

Both CheckPPhrasesExists overloads read a count into iRes and then test iRes == 1. Anything else falls to the else branch, so a count of 2 ends in the same answer as a count of 0. Those are very different states: one means the record is absent, the other means the data breaks the assumption that pp_ID is unique. The count that would separate them is sitting in iRes and is thrown away at that comparison.

FillPPhrasesByPp_ID has a similar blind spot. It connects, fills the caller's table and finishes, without looking at how many rows arrived for a lookup that is meant to find at most one. A caller that takes the first row would work with an arbitrary one of the duplicates and never learn that there was a choice.

I could make the existence check return true for any count above zero, but that changes an answer callers may already depend on, and it would bury the bad data even deeper. Throwing is worse still for a method whose job is to answer yes or no. A warning leaves behaviour alone and gives whoever investigates the fact they need. I also don't want to trace every call or every missing key: absence is a normal result here, and a log full of it would hide the one line that matters.

The three places need the same message, so one private helper holds both the threshold and the text. It returns at once when the count is 1 or less, and otherwise calls Trace.TraceWarning from System.Diagnostics. That is part of the platform, so the class takes on no new dependency, and since it is used in a single spot I write the name out in full instead of importing the namespace. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but still worth confirming for this assembly.

Take a key that matches two records in the default database. Today the first overload gets iRes equal to 2, fails the comparison with 1 and says nothing. With the warning in place the answer is the same, but the trace carries "PPhrases.CheckPPhrasesExists: 2 records found for pp_ID", then the key, then "in the default database, expected at most one." If the second overload is called with the logical name "Archive", the location reads "in database 'Archive'" instead. For a key matching one record, or none, the helper leaves before it formats anything.

The fill method needs a little more care, because the caller owns the table and it may already hold rows. Using the total afterwards would raise a false alarm: a table with 5 rows that gains 1 would report 6. So I take the row count before the fill and pass only the difference, which is 1 in that case and stays quiet. If the table declares pp_ID as its own key, a duplicate probably either fails the fill or is merged into one row. Then no warning comes from this method, and any exception travels up as it does now. The check therefore helps most with tables that carry no such constraint, which the generic parameter allows for.

The warning has to come before the return in the existence checks, so it sits just above the comparison. The comment on the first overload speaks only of a count of 0 giving false, which is true but leaves out the very case that causes confusion, so I extend it to cover 2 and more. The second overload's comment already says that only exactly 1 counts as existing, and it stays accurate.

A test should attach a trace listener and pin down the boundary: counts of 0 and 1 produce no warning, and a count of 2 produces one while the existence check still answers false. It should cover both forms of the database text, null and a given name. For the fill, the case worth fixing is a table that already has rows and receives a single new one, which must stay silent.

@@ -241,7 +241,10 @@
             {
                 dac.Connect();
 
+                // The caller's table may already hold rows, so only the rows added here are counted.
+                Int32 rowsBefore = dataTable.Rows.Count;
                 dac.FillDataTable<T>(dataTable, query, inputParameters);
+                TraceDuplicatePp_ID("FillPPhrasesByPp_ID", pp_ID, dataTable.Rows.Count - rowsBefore, logicalDBName);
             }
         }
 
@@ -323,6 +326,28 @@
                 dac.FillDataTable(dataTable, query, inputParameters);
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning when more than one PPhrases record carries the same pp_ID.
+        /// </summary>
+        /// <param name="method">Name of the method that found the records.</param>
+        /// <param name="pp_ID">Primary key that was looked up.</param>
+        /// <param name="count">Number of records found for the key.</param>
+        /// <param name="logicalDBName">Logical name of DB Server, null for the default database.</param>
+        private static void TraceDuplicatePp_ID(string method, Guid pp_ID, Int32 count, string logicalDBName)
+        {
+            // No match and a single match are both normal results of a key lookup.
+            if (count <= 1)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "PPhrases.{0}: {1} records found for pp_ID {2} in {3}, expected at most one.",
+                method,
+                count,
+                pp_ID,
+                logicalDBName == null ? "the default database" : "database '" + logicalDBName + "'");
+        }
+
         /// <summary>
         /// Checks if a specific record exists by primary key.
         /// </summary>
@@ -346,7 +371,12 @@
                 iRes = dac.GetScalarInteger(query, inputParameters);
             }
 
-            // Returns true only when the count is exactly 1. A count of 0 returns false.
+            // The caller cannot tell duplicates from a missing record by the result, so they are
+            // traced here.
+            TraceDuplicatePp_ID("CheckPPhrasesExists", pp_ID, iRes, null);
+
+            // Returns true only when the count is exactly 1. A count of 0 returns false, and so
+            // does a count of 2 or more.
             if (iRes == 1)
                 return true;
             else
@@ -387,6 +417,9 @@
                 iRes = dac.GetScalarInteger(query, inputParameters);
             }
 
+            // Duplicates are traced with the database they were found in.
+            TraceDuplicatePp_ID("CheckPPhrasesExists", pp_ID, iRes, logicalDBName);
+
             // As in the overload above, only a count of exactly 1 means the record exists.
             if (iRes == 1)
                 return true;
